The simple monster list modal only copes with one API request at a time. If a second request starts while one is pending, or from inside a success callback, its callbacks can be lost or run for the wrong reply. A failed request can only be repeated by rebuilding it, and ignored taps give no visual hint.

Requests should run one after another, each with its own callbacks. Window data should be able to list several, failed ones should be repeatable, and callers should be able to opt in to dimmed buttons while waiting. Closing drops requests still queued. Existing single-request callers must keep working.

The modal keeps exactly one success callback and one fail callback, in `m_apiSuccess` and `m_apiFail`. `CallApi` overwrites both, sets `m_lock` and hands the request to `APIAgent` straight away. Nothing there asks whether a request is already out, so the two fields describe the latest call rather than the reply that is about to arrive. That is harmless for one request per window and wrong as soon as there are two.

Take request A with callback okA, then request B with callback okB while A is pending. Today the second call replaces okA with okB. When A's reply comes, `apiSuccess` releases the lock, runs okB and sets the field to null. When B's reply comes, the field is null and nothing runs. So okA never runs, okB runs against A's reply, and the modal is unlocked while B is still out.

The chained case is subtler. Suppose okA itself calls `CallApi` for B with okB. `apiSuccess` invokes `m_apiSuccess`, the nested call stores okB in that same field, and then control returns and the next statement nulls it. B's reply finds no callback. The fail path has the same shape, so recovering from an error by sending a fresh request inside the fail callback loses that request's own fail callback.

Clearing the field before invoking the callback would repair the chain but not the overlap. Refusing a second call while locked would repair the overlap but push the problem to callers, who would have to build their own waiting logic. A first-in, first-out queue answers both with one rule: a request is an object with its id, parameter and two callbacks, and it becomes current only when the previous one has been answered.

I keep `m_apiSuccess` and `m_apiFail` as the callbacks of the running request, because they are protected and a subclass may probably touch them. `StartNextRequest` fills them when it takes a request off the queue, and it stays the only place that sets the lock and calls `APIAgent`. The names "apiSuccess" and "apiFail" are passed as strings, so those two methods must keep their names and their empty parameter lists.

Both replies end in `FinishRequest`. It releases the lock and clears the fields first, then runs the callback, then starts whatever waits. Running the callback unlocked matters: I know of callers whose callbacks fill `ParamList` and call `SetUpScrollSystem`, and some callbacks call `Hide`, which returns early while the lock is on. With the new order A and B give okA on A's reply and okB on B's reply, and in the chained case okB survives because the fields are emptied before okA runs.

If a callback calls `CallApi` while others wait, the new request joins the end and the oldest waiting one goes out. The later call to `StartNextRequest` then finds the lock set and returns, so two requests never run together. When nothing waits, the follow-up goes out immediately inside the callback, just as it does now.

A callback may also close the window while requests are queued. Without care, `FinishRequest` would send the next one for a window that is going away. `Hide` therefore empties the queue once it is past the lock check. A plain `Hide` during a pending request is still ignored, and that includes one made right after a follow-up request has been sent.

After a failure I let the waiting requests continue, since each has its own callbacks and nothing says that one depends on another. Holding them back would also leave the queue stuck for a caller who gives no fail callback. Failed requests are remembered in order, and `RetryApi` puts all of them back on the queue. Remembering only the last one would lose A when A and B both fail. It returns false when there is nothing to repeat, so a button action can call it and otherwise close.

A retry sends the same `APIAccessParameter` object again. I assume the agent does not alter it while sending, which still has to be checked. Retrying is always explicit, because an automatic repeat could send something twice that the player did not ask for. `CanRetryApi` and `IsApiPending` let an action decide without keeping flags of its own.

For the window data, the CALL_API branch reads four keys: "accessId", "apiParam", "apiSuccess" and "apiFail". I move that reading into a helper so an optional "apiRequests" list can hold one dictionary per request with the same four keys. If the list is absent, the window data itself is read as before, with the same defaults. If the list is present it replaces the single keys; mixing the two would only raise a question about order.

The dimming is opt-in through "pendingGrayOut", because existing windows should not change their look. `SetUpButton` applies its gray-out at once and keeps no record of it, so restoring the buttons after a reply needs a remembered value per `BUTTON`. A button set up as gray before the request must still be gray afterwards, and one set up during the request must stay dimmed until the reply. Gray-out applied directly to an object from `GetButtonObj` bypasses that memory, which I accept for an option that callers choose. The hint button is left alone because it is not among these three.

`Initialize` has to empty the queue and the failed list and read the dimming option before the "setUp" callback runs, since that callback receives the modal and may itself call `CallApi`. Clearing later would throw such a request away. This also prevents a reused window from offering a retry that belongs to its previous opening. The header comment speaks of a single request, so it needs to describe the new behaviour as well.

Tests should pin the order first: two overlapping calls must send B only after A's reply, with okA and then okB each run once. Then the chained call, a callback that hides with one request waiting, and two failures followed by one retry that resends both in order. For the dimming, a button set up as gray must stay gray after success while the others recover, and without the option no button may change at all. Finally, a window with only the four single keys must send exactly one request with unchanged arguments.

@@ -2,10 +2,14 @@
  * A configurable modal that lists items in a ScrollViewSystem and shows one or two buttons plus an
  * optional hint button. The optional "setUp" callback runs first and receives this modal. SetUpUI
  * then sets button visibility from "bLayout". Next, "listType" picks the fill path: SET_DATA
- * builds the list from "widgetName" and "paramList", and CALL_API starts a request whose success
- * or fail callback gets this modal. A button tap calls the matching "leftAction", "rightAction",
- * "singleAction" or "hintAction" from the window data. While a request is pending, m_lock makes
- * taps and Hide do nothing.
+ * builds the list from "widgetName" and "paramList", and CALL_API starts one request, or each of
+ * those listed in "apiRequests", whose success or fail callback gets this modal. A button tap calls
+ * the matching "leftAction", "rightAction", "singleAction" or "hintAction" from the window data.
+ *
+ * Requests run one at a time in the order they were made, and each reply reaches only the callbacks
+ * of its own request. Failed requests are kept so that RetryApi can send them again. While a
+ * request is pending, m_lock makes taps and Hide do nothing; with "pendingGrayOut" set to true the
+ * buttons are grayed out for that time as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +57,34 @@
 	protected SimpleListCallBack m_apiFail = null;
 
 	protected ModalSimpleMonsterList m_thisComponent = null;
+
+	/// <summary>
+	/// One request handed to CallApi, kept whole so that it can wait for its turn or be sent again.
+	/// </summary>
+	private class ApiRequest
+	{
+		public APIAccessId.ID Id;
+		public APIAccessParameter Param;
+		public SimpleListCallBack Success;
+		public SimpleListCallBack Fail;
+	}
+
+	/// <summary>通信中のリクエスト.</summary>
+	private ApiRequest m_runningRequest = null;
+
+	/// <summary>順番待ちのリクエスト.</summary>
+	private Queue<ApiRequest> m_waitingRequests = new Queue<ApiRequest>();
+
+	/// <summary>失敗したリクエスト. RetryApiで再送する.</summary>
+	private List<ApiRequest> m_failedRequests = new List<ApiRequest>();
+
+	/// <summary>通信中にボタンをグレーアウトするか.</summary>
+	private bool m_PendingGrayOut = false;
+
+	/// <summary>
+	/// Gray-out last asked for through SetUpButton, indexed by BUTTON; restored after a request.
+	/// </summary>
+	private bool[] m_ButtonGrayOut = new bool[3];
 
 	#endregion 
 
@@ -102,6 +134,22 @@
 				m_SubDescription.text = value; 
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while a request is running; taps and Hide are ignored for that time.
+	/// </summary>
+	public bool IsApiPending
+	{
+		get{ return m_lock; }
+	}
+
+	/// <summary>
+	/// True when at least one request has failed and can be sent again with RetryApi.
+	/// </summary>
+	public bool CanRetryApi
+	{
+		get{ return m_failedRequests.Count > 0; }
 	}
 
 	public ScrollViewSystem ViewSystem
@@ -147,6 +195,12 @@
 	{
 		base.Initialize(data,cb);
 
+		// Done before "setUp" runs, because that callback may already call CallApi.
+		m_waitingRequests.Clear();
+		m_failedRequests.Clear();
+
+		m_PendingGrayOut = UIUtil.GetData<bool>( data , "pendingGrayOut" , false );
+
 		// This is the instance every callback receives.
 		m_thisComponent = GetComponent<ModalSimpleMonsterList>();
 
@@ -179,15 +233,21 @@
 			break;
 		case LIST_TYPE.CALL_API:
 
-			APIAccessId.ID accessId = UIUtil.GetData<APIAccessId.ID>( data , "accessId" , APIAccessId.ID.NONE);
-
-			APIAccessParameter param = UIUtil.GetData<APIAccessParameter>( data , "apiParam" , null);
-
-			SimpleListCallBack success = UIUtil.GetData<SimpleListCallBack>( data , "apiSuccess" ,null);
-
-			SimpleListCallBack fail = UIUtil.GetData<SimpleListCallBack>( data , "apiFail" ,null);
-
-			CallApi( accessId , param , success , fail );
+			// "apiRequests" holds one dictionary per request, each with the same keys that a single
+			// request has in the window data itself.
+			List<Dictionary<string,object>> requests = UIUtil.GetData< List<Dictionary<string,object>> >( data , "apiRequests" , null);
+
+			if( requests == null )
+			{
+				CallApiByData( data );
+			}
+			else
+			{
+				foreach( Dictionary<string,object> requestData in requests )
+				{
+					CallApiByData( requestData );
+				}
+			}
 
 			break;
 		}
@@ -234,6 +294,27 @@
 
 		// Only an empty array is guarded; an index past the end throws.
 		return m_ButtonObj[(int)_button];
+	}
+
+	/// <summary>
+	/// UpdateButtonGrayOut
+	/// 通信中は全ボタンをグレーアウトし、通信後はSetUpButtonで指定された状態に戻す.
+	/// </summary>
+	private void UpdateButtonGrayOut()
+	{
+		// Without "pendingGrayOut" the buttons are never touched here.
+		if( !m_PendingGrayOut || m_ButtonObj == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < m_ButtonObj.Length && i < m_ButtonGrayOut.Length; i++ )
+		{
+			if( m_ButtonObj[i] != null )
+			{
+				UIUtil.SetDisableButtonWithLabel( m_ButtonObj[i] , m_lock || m_ButtonGrayOut[i] , false );
+			}
+		}
 	}
 
 	/// <summary>
@@ -257,7 +338,11 @@
 		UIUtil.SetActive( targetTf.gameObject , _active );
 
 		// Gray-out is applied even when the button is hidden.
-		UIUtil.SetDisableButtonWithLabel( targetTf.gameObject , _grayOut , false );
+		// During a request with "pendingGrayOut" the button stays gray, and the requested state is
+		// restored after the reply.
+		m_ButtonGrayOut[(int)_button] = _grayOut;
+
+		UIUtil.SetDisableButtonWithLabel( targetTf.gameObject , _grayOut || ( m_PendingGrayOut && m_lock ) , false );
 
 		// The label must be a child named L_Close, or the lookup fails.
 		if( !string.IsNullOrEmpty(_str) )
@@ -280,19 +365,90 @@
 
 	/// <summary>
 	/// モーダルが開くタイミングでAPIをコールする場合
+	/// A call made while another request is pending waits for its turn; requests are sent in the
+	/// order of the calls.
 	/// </summary>
 	public void CallApi( APIAccessId.ID _id, APIAccessParameter _param , SimpleListCallBack _success , SimpleListCallBack _fail )
 	{
-		m_apiSuccess = _success;
-
-		m_apiFail = _fail;
+		ApiRequest request = new ApiRequest();
+		request.Id = _id;
+		request.Param = _param;
+		request.Success = _success;
+		request.Fail = _fail;
+
+		m_waitingRequests.Enqueue( request );
+
+		StartNextRequest();
+	}
+
+	/// <summary>
+	/// CallApiByData
+	/// 辞書に入っているリクエストの内容でAPIをコールする.
+	/// </summary>
+	private void CallApiByData( Dictionary<string, object> _data )
+	{
+		APIAccessId.ID accessId = UIUtil.GetData<APIAccessId.ID>( _data , "accessId" , APIAccessId.ID.NONE);
+
+		APIAccessParameter param = UIUtil.GetData<APIAccessParameter>( _data , "apiParam" , null);
+
+		SimpleListCallBack success = UIUtil.GetData<SimpleListCallBack>( _data , "apiSuccess" ,null);
+
+		SimpleListCallBack fail = UIUtil.GetData<SimpleListCallBack>( _data , "apiFail" ,null);
+
+		CallApi( accessId , param , success , fail );
+	}
+
+	/// <summary>
+	/// RetryApi
+	/// 失敗したリクエストを同じ内容、同じコールバックで再送する.
+	/// </summary>
+	/// <returns>再送するリクエストがなければfalse</returns>
+	public bool RetryApi()
+	{
+		if( m_failedRequests.Count == 0 )
+		{
+			return false;
+		}
+
+		// They go behind requests that are already waiting.
+		foreach( ApiRequest request in m_failedRequests )
+		{
+			m_waitingRequests.Enqueue( request );
+		}
+
+		// Emptied before sending, so a request that fails again is kept for the next retry.
+		m_failedRequests.Clear();
+
+		StartNextRequest();
+
+		return true;
+	}
+
+	/// <summary>
+	/// StartNextRequest
+	/// 通信中でなければ、順番待ちの先頭のリクエストを送る.
+	/// </summary>
+	private void StartNextRequest()
+	{
+		if( m_lock || m_waitingRequests.Count == 0 )
+		{
+			return;
+		}
+
+		m_runningRequest = m_waitingRequests.Dequeue();
+
+		m_apiSuccess = m_runningRequest.Success;
+
+		m_apiFail = m_runningRequest.Fail;
 
 		// The lock stays on until apiSuccess or apiFail runs; the handlers are passed by name as
 		// strings.
 		m_lock = true;
 
+		UpdateButtonGrayOut();
+
 		// APIコール.
-		APIAgent.Instance.Access(_id , this ,"apiSuccess" , "apiFail" , _param , false );
+		APIAgent.Instance.Access(m_runningRequest.Id , this ,"apiSuccess" , "apiFail" , m_runningRequest.Param , false );
 	}
 
 	/// <summary>
@@ -301,13 +457,7 @@
 	/// </summary>
 	private void apiSuccess()
 	{
-		m_lock = false;
-		if( m_apiSuccess != null )
-		{
-			// Each callback is cleared after its one call.
-			m_apiSuccess(m_thisComponent);
-			m_apiSuccess = null;
-		}
+		FinishRequest( m_apiSuccess );
 	}
 
 	/// <summary>
@@ -316,12 +466,36 @@
 	/// </summary>
 	private void apiFail()
 	{
+		// Kept before the callback runs, so the callback can already call RetryApi.
+		if( m_runningRequest != null )
+		{
+			m_failedRequests.Add( m_runningRequest );
+		}
+
+		FinishRequest( m_apiFail );
+	}
+
+	/// <summary>
+	/// FinishRequest
+	/// ロックを解除してコールバックを呼び、次のリクエストへ進む.
+	/// </summary>
+	private void FinishRequest( SimpleListCallBack _callBack )
+	{
+		// Everything is released before the callback, which may call Hide or CallApi itself.
 		m_lock = false;
-		if( m_apiFail != null )
-		{
-			m_apiFail(m_thisComponent);
-			m_apiFail = null;
-		}
+		m_runningRequest = null;
+		m_apiSuccess = null;
+		m_apiFail = null;
+
+		UpdateButtonGrayOut();
+
+		if( _callBack != null )
+		{
+			_callBack( m_thisComponent );
+		}
+
+		// Does nothing if the callback has already started a request or closed the window.
+		StartNextRequest();
 	}
 
 	/// <summary>
@@ -445,6 +619,9 @@
 			return;
 		}
 
+		// A reply callback can close the window while requests still wait; they are dropped.
+		m_waitingRequests.Clear();
+
 		base.Hide();
 	}
 	#endregion
